When a different user signs in, the Salesforce id, technician code and company code can only be set one at a time, and each one that changes sends a new user id to App Center straight away. Along the way App Center gets ids that mix the new user's values with the previous user's, describing nobody real. We want callers to be able to hand over all three values together, with a single report once all are stored and no report when nothing differs. The existing individual setters must keep working exactly as they do now.

The user id sent to App Center is composed from three stored values: Salesforce id, technician code and company code. Each has its own setter, and each setter follows the same pattern: read the stored value, compare it, and on a difference store the new one and call TransmitUserTelemetry immediately. That is right for one value changing alone. It is wrong for a change of user, where all three normally change together, because the setter has no way of knowing that two more values are about to follow.

Take stored values A, T01 and C02, and a new user with B, T07 and C05. Calling SetSalesforceId, SetTechnicianCode and SetCompanyCode in that order today sends three ids: one made of B, T01 and C02, then B, T07 and C02, and only then B, T07 and C05. The first two combine people who have nothing to do with each other. Anything App Center attributes to the current user id between those calls would probably land on one of those mixtures, and the mixtures may also show up as extra users on the dashboard.

What is needed is one operation that knows about all three values, stores whichever differ, and transmits after the last store. I'm adding SetUserIdentity, which takes the three strings in the order in which they make up the id. With the same example it stores B, T07 and C05 first and then calls TransmitUserTelemetry once, so the only id sent is the correct one. If the caller passes A, T01 and C02 again, nothing is stored and nothing is sent, which matches what three separate setter calls do today.

I considered a begin and end pair that suspends transmission while the ordinary setters run. It would cover any mix of setters, but it adds state to an instance shared through Current, and a forgotten end call would silence reporting without any sign of it. Delaying the send with a timer has a similar drawback, since it makes the moment of reporting hard to reason about. A method with three parameters has no such state, and a caller cannot leave it half finished.

The new method needs the same comparison the setters make, so I'm moving compare-and-store into a small helper, StoreIfChanged, which returns whether it stored anything. The three identity setters use it and then transmit when it returns true. The note about ordinal comparison moves into the helper with the comparison itself, because it now applies to all three values: an id differing only in case still counts as a change. For a single setter nothing differs in effect; SetTechnicianCode with T07 over T01 still stores T07 and transmits once, and with T01 it still does neither.

One trap is combining the three results. Joining the calls with the short-circuiting || would stop at the first difference, so with B, T07 and C05 only the Salesforce id would be stored and the other two silently dropped. Accumulating with |= evaluates every call, so each value is compared and stored whatever the earlier results were. I'm leaving a short comment there, since it looks like something a later tidy-up might simplify away.

Existing callers are unaffected. The program calls SetEnterpriseName and SetUserKeyId through the shared instance, and both keep their signatures and behaviour. I'm leaving the enterprise name out of the combined method because it isn't one of the three values in the id. The settings keys stay the same too, so values already stored on devices are still found. The class comment says that each setter stores and transmits on a change, so it gains a sentence about the combined call.

Tests should count transmissions, probably through a subclass that overrides TransmitUserTelemetry over a fake settings store. The useful cases are all three values changing, giving one transmission with all three already stored when it happens; only the company code changing, giving one transmission; and nothing changing, giving none. A case where the first value differs and the last does too guards against the short-circuit mistake. A check that the single setters still transmit once per change covers the refactoring.

@@ -2,8 +2,9 @@
  * Keeps user identity values in the app's persistent settings and reports them to App Center as
  * the user id. Each setter compares the new value with the stored one. Only on a change does it
  * store the value and call TransmitUserTelemetry, which composes the id from three stored values
- * and passes it to AppCenter.SetUserId. A shared default instance over CrossSettings.Current is
- * exposed through Current.
+ * and passes it to AppCenter.SetUserId. SetUserIdentity takes those three values together and
+ * transmits at most once. A shared default instance over CrossSettings.Current is exposed
+ * through Current.
  */
 using Plugin.Settings.Abstractions;
 using Microsoft.AppCenter;
@@ -121,13 +122,26 @@
 		public void SetSalesforceId(string salesforceId)
 		{
 			var currentValue = GetSalesforceId(SalesforceIdDefault);
-			// C# string inequality is ordinal, so a value differing only in case is stored and
+			if(StoreIfChanged(SalesforceIdKey, currentValue, salesforceId))
+			{
+				TransmitUserTelemetry();
+			}
+		}
+
+		/// <summary>
+		/// Stores newValue if it differs from currentValue. Returns true when it was stored.
+		/// </summary>
+		bool StoreIfChanged(string key, string currentValue, string newValue)
+		{
+			// C# string equality is ordinal, so a value differing only in case is stored and
 			// sent again.
-			if(salesforceId != currentValue)
-			{
-				SetPersistentKeyValue(SalesforceIdKey, salesforceId);
-				TransmitUserTelemetry();
-			}
+			if(newValue == currentValue)
+			{
+				return false;
+			}
+
+			SetPersistentKeyValue(key, newValue);
+			return true;
 		}
 
 		private void SetPersistentKeyValue(string key, string value)
@@ -138,9 +152,8 @@
 		public void SetTechnicianCode(string technicianCode)
 		{
 			var currentValue = GetTechnicianCode();
-			if(technicianCode != currentValue)
-			{
-				SetPersistentKeyValue(TechnicianCodeKey, technicianCode);
+			if(StoreIfChanged(TechnicianCodeKey, currentValue, technicianCode))
+			{
 				TransmitUserTelemetry();
 			}
 		}
@@ -148,9 +161,25 @@
 		public void SetCompanyCode(string companyCode)
 		{
 			var currentValue = GetCompanyCode();
-			if(companyCode != currentValue)
-			{
-				SetPersistentKeyValue(CompanyCodeKey, companyCode);
+			if(StoreIfChanged(CompanyCodeKey, currentValue, companyCode))
+			{
+				TransmitUserTelemetry();
+			}
+		}
+
+		/// <summary>
+		/// Sets the three values that make up the App Center user id together. Transmits once after
+		/// all of them are stored, so no id mixing two users is sent, and not at all if none changed.
+		/// </summary>
+		public void SetUserIdentity(string salesforceId, string technicianCode, string companyCode)
+		{
+			// |= does not short-circuit, so every value is checked and stored.
+			var changed = StoreIfChanged(SalesforceIdKey, GetSalesforceId(SalesforceIdDefault), salesforceId);
+			changed |= StoreIfChanged(TechnicianCodeKey, GetTechnicianCode(), technicianCode);
+			changed |= StoreIfChanged(CompanyCodeKey, GetCompanyCode(), companyCode);
+
+			if(changed)
+			{
 				TransmitUserTelemetry();
 			}
 		}
